Astral Eye always highlights every other pawn and every NPC within range, next to high-value objects. A designer cannot make a variant that only reveals loot, or only players, without changing code. Both categories should be switchable per spell instance, and both should stay on by default.

The overlap scan in CollectCandidateRenderers runs three independent checks on each hierarchy root. First, a ValuableObject whose Value is above highValueThreshold adds the renderers under the collider that was hit. Second, a Pawn that is not the caster adds its PawnMaterial.Renderers. Third, an NpcBehaviour adds its Renderers. Only the valuable check has a tuning knob, the threshold. The pawn and NPC checks always run. The only way to drop one of them is to edit the method or to drop the NPC layer from targetLayerMask. The layer approach is wrong, because it would also hide valuables that share a layer with those NPCs.

I want two serialized booleans, highlightOtherPawns and highlightNpcs. Each one guards its check by short-circuiting before the TryGetComponent call. I make them public and serialized, as sphereRadius and highValueThreshold already are, so scene setup and tests can set them the same way. I keep them on the spell rather than in a shared setting, because different wands may carry different variants. Guarding the condition with && keeps `pawn` and `npcBehaviour` definitely assigned inside the bodies, so nothing else in the loop has to move.

Take a root that carries both a non-caster Pawn and an NpcBehaviour. Today it contributes the pawn's renderers and then the NPC's renderers. With highlightNpcs set to false, it contributes only the pawn's renderers. A ValuableObject of value 51 with the default threshold of 50 is still highlighted whatever the toggles are. Both defaults are true, so existing scenes and the spell setup that only overrides cooldown behave exactly as before.

The toggles do not filter what OnAstralEyeCollectRenderers listeners append afterwards. A listener that adds NPC renderers on purpose keeps working, and I document that the flags cover only the built-in checks. Periodic refresh runs through the same method, so it honours the flags as well. The doc comment on the collect method needs to say the pawn and NPC checks are optional. A test should turn off highlightNpcs and confirm that an in-range NPC's renderers never reach the render feature, while a valuable above the threshold still does.

@@ -55,6 +55,15 @@
         /// one of value 51 is highlighted.
         /// </summary>
         [SerializeField] public int highValueThreshold = 50;
+        /// <summary>
+        /// When false, the scan adds no renderers of other pawns. The caster's own pawn is always
+        /// left out. Renderers added by OnAstralEyeCollectRenderers listeners are not filtered.
+        /// </summary>
+        [SerializeField] public bool highlightOtherPawns = true;
+        /// <summary>
+        /// When false, the scan adds no NPC renderers. Listener additions are not filtered.
+        /// </summary>
+        [SerializeField] public bool highlightNpcs = true;
 
         /// <summary>
         /// Seconds for the fade-in, then duration seconds at full alpha, then fadeOutDuration
@@ -512,8 +521,9 @@
         }
 
         /// <summary>
-        /// Runs the overlap and collects renderers of high-value objects, other pawns and NPCs
-        /// into the candidate list, then lets listeners of OnAstralEyeCollectRenderers add more.
+        /// Runs the overlap and collects renderers of high-value objects, other pawns (when
+        /// highlightOtherPawns is set) and NPCs (when highlightNpcs is set) into the candidate
+        /// list, then lets listeners of OnAstralEyeCollectRenderers add more.
         /// </summary>
         private void CollectCandidateRenderers()
         {
@@ -570,7 +580,7 @@
                     }
                 }
 
-                if (root.TryGetComponent<Pawn>(out var pawn))
+                if (highlightOtherPawns && root.TryGetComponent<Pawn>(out var pawn))
                 {
                     var pawnMaterial = pawn.GetComponent<PawnMaterial>();
                     // Leaves out the caster's own pawn by comparing netId. With no caster
@@ -585,7 +595,7 @@
                     }
                 }
 
-                if (root.TryGetComponent<NpcBehaviour>(out var npcBehaviour))
+                if (highlightNpcs && root.TryGetComponent<NpcBehaviour>(out var npcBehaviour))
                 {
                     var renderers = npcBehaviour.Renderers;
                     for (int i = 0; i < renderers.Count; i++)
